Once the annual promotion layout is switched on, the CII control ignores any later change to IsVisibleAnnualData. A host whose binding delivers false after that call keeps seeing the annual section, and one that turns it on later never gets it. The annual section should follow the property for as long as that layout is on, in both directions. When the section goes away, the two voyage ratings shown with it should return to the visibility they had before. The after-completion rating and the promotion panel stay visible throughout, and nothing changes before the layout is applied.

SetAnnualDataPromotionMode reads IsVisibleAnnualData while it runs and turns the answer into direct assignments to Visibility. The annual panel becomes Visible or Collapsed, and if the property is true, gteCiiRatingUptoCommencingCurrentVoyage and gteCiiRatingOfCurrentVoyage are made visible too. After that nothing links the property to the layout. The comment on the method says so openly: a later change does not re-run it.

The cause is in the registration. IsVisibleAnnualData is a dependency property, so it is meant to be bound and to change over time, but its metadata carries only the default of true and no change callback. The method therefore takes a sample of a value that is designed to move. The default makes this worse, because a binding that has not yet delivered its value looks exactly like a deliberate true.

Take a host that binds the property to something that turns out to be false, and calls the method before the binding has delivered. At present the method reads true, sets spAnnualData to Visible and shows both voyage ratings. When false arrives, the property holds false and the panel remains Visible. With the new behaviour the first step is identical, but the arrival of false collapses spAnnualData and gives the two ratings back their earlier visibility.

The opposite order fails as well. If the property is false at the call, spAnnualData is set to Collapsed and the two ratings are left alone. Setting the property to true afterwards does nothing today. It should make the panel and both ratings Visible, which is what a call made with true already gives.

The natural place to react is the property's own change callback, because it fires whether the value comes from a binding, a style or the setter. Putting the reaction into the CLR setter looks simpler but is wrong in WPF: bindings go straight to SetValue and never pass through the wrapper, so the very case that matters most would be missed.

The callback must do nothing until the promotion layout has been requested. Outside that mode the markup probably drives the panel by its own means, and assigning Visibility from code would replace that. So the control needs to remember that the mode is on, and a private boolean set by SetAnnualDataPromotionMode is enough. It also keeps the callback away from the named elements if the property is set while InitializeComponent is still running, when some of them may not be assigned yet.

Another route would be to have SetAnnualDataPromotionMode bind spAnnualData's Visibility to the property through a converter. That handles the panel neatly, but not the two ratings, which are only forced visible in the true case and are otherwise left as they were. One method that applies the whole rule, used by both the public call and the callback, keeps the panel and the ratings in step.

Going from true to false raises a question that the present code never has to answer: what should happen to the two ratings? I do not want to collapse them outright, because a call made with false today does not touch them, and the final look should not depend on the order of events. The consistent answer is to restore whatever they had before the layout forced them visible.

Restoring needs more than remembering a Visibility value. Assigning a local value to a property that carries an ordinary one-way binding removes the binding. If I kept only the enum value, a rating whose visibility is bound would come back frozen at an old state. So I keep the binding if there is one, and otherwise the local value, including the case where no local value was set at all and the property has to be cleared so that styles and defaults apply again. This needs System.Windows.Data for BindingOperations.

SetCurrentValue is a tempting shortcut, since it leaves a binding in place. But the binding could then overwrite the forced value at its next update, and the ratings could vanish while the promotion layout is meant to show them. Today's plain assignment holds against that, and I want to keep that strength, so I stay with assignment and an explicit restore.

The moment at which the earlier state is taken matters. It has to be recorded just before the ratings are forced visible, and only if they are not already forced. If SetAnnualDataPromotionMode is called twice with the property true, a careless second recording would store Visible as the earlier state, and the restore would then do nothing useful. Keeping the record in a field that is null unless the ratings are currently overridden covers this, and clearing it after a restore allows a fresh record on the next switch to true.

There is one visible consequence for a host that already works around the problem by calling the method again after changing the property. That still works, because the method still applies the layout at once. The difference is that a second call with false used to leave the two ratings visible from the first call, and they now go back to their earlier state. That is the wanted result, and the callback will normally have done it before the second call arrives.

The rest of the layout stays as it is. The after-completion rating and dpAnuualDataPromotion are still set to Visible by the public method itself, whatever the property says, so they have no part in the shared step and the callback never touches them. The comments that describe the property as being read once become false and have to say that the layout now follows it.

A test on an STA thread should create the control, apply the layout with true, set false and check that the annual panel is Collapsed while the promotion panel is still Visible, then set true and check that the panel and both ratings are Visible. A second case should start from false and switch to true. A third should give one rating a bound visibility, go through true and false with the method called twice, and check that the binding is live again afterwards. A last one should change the property without ever applying the layout and check that the visibility of the two ratings is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF user control that shows CII rating data. It holds a boolean dependency
  * property that gates the annual-data section, and two methods that switch panels into promotion
- * layouts. A DevExpress grid cell-appearance handler colours cells by column field name. Two
+ * layouts. The annual promotion layout keeps following that property once it is applied. A
+ * DevExpress grid cell-appearance handler colours cells by column field name. Two
  * hyperlink handlers either raise an event to the host or open a shortened promotion address.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.ViewModel.Cii;
@@ -23,13 +25,14 @@
 
         /// <summary>
         /// The default of true means the annual section is shown unless a binding or caller sets
-        /// the property to false.
+        /// the property to false. While the annual promotion layout is on, every change to the
+        /// property is applied to that layout.
         /// </summary>
         public static readonly DependencyProperty IsVisibleAnnualDataProperty = DependencyProperty.Register(
            "IsVisibleAnnualData",
           typeof(bool),
           typeof(CiiControl),
-          new PropertyMetadata(true)
+          new PropertyMetadata(true, OnIsVisibleAnnualDataChanged)
       );
 
         public bool IsVisibleAnnualData
@@ -38,6 +41,15 @@
             set { this.SetValue(IsVisibleAnnualDataProperty, value); }
         }
 
+        private static void OnIsVisibleAnnualDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CiiControl)d;
+            if (control.isAnnualDataPromotionMode)
+            {
+                control.ApplyAnnualDataVisibility();
+            }
+        }
+
         /// <summary>
         /// Brushes are parsed once per control instance from ARGB hex strings and reused for every
         /// cell callback.
@@ -45,6 +57,13 @@
         private readonly Brush calculatedBrush = (Brush)new BrushConverter().ConvertFrom("#ffecfce6");
 
         private readonly Brush gridHeaderBrush = (Brush)new BrushConverter().ConvertFrom("#ff5b9bd5");
+
+        private bool isAnnualDataPromotionMode;
+
+        /// <summary>
+        /// Null unless the two voyage ratings are currently forced visible by the promotion layout.
+        /// </summary>
+        private ReplacedVisibility[] replacedRatingVisibilities;
         #region Constructor
         public CiiControl()
         {
@@ -62,20 +81,45 @@
             gteCiiRatingType.Text = "***";
         }
         /// <summary>
-        /// IsVisibleAnnualData is read once, at call time, so a later change to the property does
-        /// not re-run this layout. The after-completion rating and the promotion panel are made
+        /// The annual section follows IsVisibleAnnualData from this call on, including later
+        /// changes to the property. The after-completion rating and the promotion panel are made
         /// visible regardless of the property.
         /// </summary>
         public void SetAnnualDataPromotionMode()
+        {
+            isAnnualDataPromotionMode = true;
+            ApplyAnnualDataVisibility();
+            gteCiiRatingAfterCompletionOfCurrentVoyage.Visibility = Visibility.Visible;
+            dpAnuualDataPromotion.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// The two voyage ratings are shown together with the annual section and get their earlier
+        /// visibility back when the section is collapsed again.
+        /// </summary>
+        private void ApplyAnnualDataVisibility()
         {
             spAnnualData.Visibility = IsVisibleAnnualData ? Visibility.Visible : Visibility.Collapsed;
             if (IsVisibleAnnualData)
             {
+                if (replacedRatingVisibilities == null)
+                {
+                    replacedRatingVisibilities = new[]
+                    {
+                        new ReplacedVisibility(gteCiiRatingUptoCommencingCurrentVoyage),
+                        new ReplacedVisibility(gteCiiRatingOfCurrentVoyage)
+                    };
+                }
                 gteCiiRatingUptoCommencingCurrentVoyage.Visibility = Visibility.Visible;
                 gteCiiRatingOfCurrentVoyage.Visibility = Visibility.Visible;
             }
-            gteCiiRatingAfterCompletionOfCurrentVoyage.Visibility = Visibility.Visible;
-            dpAnuualDataPromotion.Visibility = Visibility.Visible;
+            else if (replacedRatingVisibilities != null)
+            {
+                foreach (var replaced in replacedRatingVisibilities)
+                {
+                    replaced.Restore();
+                }
+                replacedRatingVisibilities = null;
+            }
         }
         /// <summary>
         /// Only the background is customised. Year cells get the header brush, Distance and
@@ -128,6 +172,34 @@
             Messages.TryStartProcess(url);
         }
 
+        /// <summary>
+        /// Remembers the source of an element's visibility. Assigning a local value removes a
+        /// binding, so the binding itself is kept rather than its last result.
+        /// </summary>
+        private sealed class ReplacedVisibility
+        {
+            private readonly UIElement element;
+            private readonly BindingBase binding;
+            private readonly object localValue;
+
+            public ReplacedVisibility(UIElement element)
+            {
+                this.element = element;
+                binding = BindingOperations.GetBindingBase(element, UIElement.VisibilityProperty);
+                localValue = element.ReadLocalValue(UIElement.VisibilityProperty);
+            }
+
+            public void Restore()
+            {
+                if (binding != null)
+                    BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+                else if (localValue == DependencyProperty.UnsetValue)
+                    element.ClearValue(UIElement.VisibilityProperty);
+                else
+                    element.SetValue(UIElement.VisibilityProperty, localValue);
+            }
+        }
+
 
 
     }
